After databases are discovered, the first enabled one is always preselected, even when the user has typed a database name or the server has a "ReportServer" database. Preselect the typed database, or "ReportServer" when none is typed, so users don't connect to an unrelated database.

When the database lookup completes, the handler clears Databases, refills it from the result and assigns SelectedDatabase to the first entry whose IsDisabled is false. Only the order of the list decides the choice. A selected database wins over the matching Custom* field, so a name the user typed before discovery loses its effect as soon as any enabled database is found. The screen exists to find a report database, yet one named "ReportServer" gets no preference either.

I want the preselection to look for a preferred name first and keep the present rule as the fallback. The preferred name is CustomDatabaseName when it is not blank, and otherwise "ReportServer", the name MonitorReports already uses when nothing is chosen. Letting the custom field override a selection at connect time would be an alternative, but it would break the precedence described at the top of the class. Choosing a better initial selection leaves that rule alone. I read CustomDatabaseName before Databases is cleared, because a two-way binding could write to the form fields while the list empties.

Take enabled databases master, ReportServer and Sales, in that order. With nothing typed, the present code selects master, and the new code selects ReportServer. With "sales" typed, the present code still selects master, while the new code selects Sales, since the comparison ignores case. If the typed name is not in the list, master is selected as it is now; I don't try "ReportServer" in that case, because the user asked for something else.

A disabled database must never be preselected, so the preferred lookup also checks IsDisabled, and a disabled ReportServer gives way to the first enabled entry. An empty or fully disabled list still yields null. Tests should pin down the typed match, the "ReportServer" default, the disabled match and the missing name. The summary at the top speaks only of the first usable entry, so it needs to mention the preference too.

@@ -2,7 +2,8 @@
  * Lets a user find a SQL Server, instance and database, then tests a connection to it and stores
  * it for report monitoring. DiscoverServers and DiscoverDatabases each run their lookup on a
  * BackgroundWorker with IsBusy set. They then refill the bound collections and preselect the first
- * usable entry, or send an ErrorEncounteredMessage tagged with InstanceId. In every step a
+ * usable entry (for databases, the one typed on the form or else "ReportServer" is tried before
+ * that), or send an ErrorEncounteredMessage tagged with InstanceId. In every step a
  * selected server, instance or database wins over the matching Custom* text field, and hard-coded
  * defaults fill in when both are empty. MonitorReports builds a ConnectToServerMessage and opens a
  * test SqlConnection. Only when that open succeeds and the version check passes does it store the
@@ -704,6 +705,13 @@
                                 return;
                             }
 
+                            // Read before the list is cleared, since a two-way binding may write
+                            // to the form fields while the list empties. "ReportServer" is also
+                            // the default in MonitorReports.
+                            String preferredName = !String.IsNullOrWhiteSpace(CustomDatabaseName)
+                                                       ? CustomDatabaseName
+                                                       : "ReportServer";
+
                             // Databases is replaced wholesale. A previously selected Database
                             // object may no longer be in the list until the next assignment below.
                             Databases.Clear();
@@ -712,10 +720,15 @@
                                 Databases.Add(database);
                             }
 
-                            // The first database whose IsDisabled is false is selected. If the
-                            // list is empty or every entry is disabled, SelectedDatabase becomes
-                            // null and MonitorReports falls back to CustomDatabaseName.
-                            SelectedDatabase = Databases.FirstOrDefault(x => x.IsDisabled == false);
+                            // An enabled database with the preferred name is selected, otherwise
+                            // the first one whose IsDisabled is false. If the list is empty or
+                            // every entry is disabled, SelectedDatabase becomes null and
+                            // MonitorReports falls back to CustomDatabaseName.
+                            SelectedDatabase =
+                                Databases.FirstOrDefault(
+                                    x => x.IsDisabled == false &&
+                                         String.Equals(x.DatabaseName, preferredName, StringComparison.OrdinalIgnoreCase)) ??
+                                Databases.FirstOrDefault(x => x.IsDisabled == false);
 
                             IsBusy = false;
                         };
